Level 24's set of walls and coins is fixed in code. Only objects named Wall1 to Wall16 send the cube back to the start. Only the eleven coins wired to Coin1 to Coin11 are counted. The finish is tied to exactly 11 coins in two places. Adding one more wall or coin to the level means editing the script, and an extra coin placed in the scene today is never counted.

Designers should be able to add further walls and coins from the inspector. Extra coins should count, reset and disappear like the fixed ones. The level should end once every coin has been collected. A level with no extras must behave as it does now.

Today the collision handler is a long chain of name comparisons. Sixteen checks compare col.gameObject.name against "Wall1" through "Wall16" and call ResetPosition on a match. Eleven more compare against "Coin1" through "Coin11", call CoinStuff, and deactivate the matching field. ResetPosition re-enables Coin1 to Coin11 one by one. Both completion checks, the LevelCompleted sound in OnCollisionEnter and the level-finished block in Update, compare the static coins counter to the literal 11. The header comment repeats the same fixed ranges.

Every part of the level's layout is therefore spelled out in code. Suppose a designer drops a twelfth coin into the scene. Nothing in OnCollisionEnter matches it, so it never counts and never disappears. The level still ends at 11, and the new coin is left sitting there. A new wall called Wall17 is just as inert: the cube bumps into it physically but is not sent back.

What I want is two inspector fields. One is an array of extra coin objects. The other is an array of extra wall names. The level should treat both exactly like the built-in ones. The number of coins needed to finish should follow from how many coins the level actually has, not from a constant.

For walls, I keep the sixteen existing name checks as they are. After them I add one check of the hit name against extraWallNames using System.Array.IndexOf. Walls have always been matched by name, and the designer only needs to type the names of new wall objects, so name matching is the right fit here. The fixed walls stay byte-for-byte the same, which keeps the risk to the existing layout at zero. The array defaults to an empty array, and I still test it for null, because a script that sets the field to null should not throw on every collision.

Coins are different. The extras have no fixed names; copies made in the editor get names like "Coin11 (1)", so name matching would not identify them reliably. I therefore match coins by reference. I build one array, allCoins, holding Coin1 to Coin11 followed by every non-null entry of extraCoins. On a hit I loop over it and compare col.gameObject to each coin. On a match I call CoinStuff, deactivate that same coin and stop.

The existing comment on OnCollisionEnter already states that each object named CoinN must be the object assigned to field CoinN. In a scene wired that way, reference matching gives exactly today's result for the fixed coins. There is one corner where it differs. An object named "Coin3" that is not the Coin3 field used to count and deactivate the field. It now counts for nothing. That is the miswired case the comment warns about, and the matched object itself is now the one deactivated. I rewrite that comment so it describes name matching for walls and reference matching for coins.

The eleven coin blocks collapse into that one loop. I do not duplicate them for extras, because the extras need reference matching anyway and a single loop serves both. ResetPosition's eleven SetActive (true) calls become a loop over allCoins. That way a wall hit respawns the extra coins too, which keeps its doc comment ("re-enables every coin") true. Coin fields left unassigned in the inspector still fail there as they did before. I skip only empty slots in the extra array, since a designer resizing that array naturally leaves blanks.

I build allCoins in a new Awake rather than in Start. Awake runs on every object before any Start. ResetPosition is public and could plausibly be called from another component's Start, and with Awake the array already exists then. Physics callbacks and Update also only arrive after Awake. I use a List while collecting, which needs System.Collections.Generic imported, and then keep a plain array so the length is fixed for the rest of the level.

Both completion checks change from 11 to allCoins.Length. Their comments change to match: the sound still fires on any collision while every coin is collected, and the Update block still repeats each frame while that holds. I leave that repetition alone because it belongs to a different problem. The "level25" PlayerPrefs key and the achievement id stay as they are, since saved progress and the game service depend on them. The header comment now mentions the extra walls and coins and says that collecting every coin ends the level.

With no extras assigned, the defaults hold the level exactly as it was. allCoins has 11 entries, extraWallNames is empty, walls Wall1 to Wall16 reset, and coins complete at 11. In this setup, hitting Coin4 raises coins from, say, 3 to 4, plays CoinSound and hides Coin4, both today and afterwards.

Now suppose extraCoins holds one coin named "Coin11 (1)" and extraWallNames holds "Wall17". Today, touching "Coin11 (1)" changes nothing and the level ends at coins == 11. Touching Wall17 does not reset. With the new lines, allCoins.Length is 12. The eleventh coin no longer ends the level, and touching "Coin11 (1)" takes coins to 12, plays LevelCompleted and lets Update show the next-level button. Touching Wall17 calls ResetPosition, which zeroes coins and brings all twelve coins back.

A few edge cases remain. If a designer lists a fixed name such as "Wall3" in extraWallNames, one hit calls ResetPosition twice. That is harmless, since it only assigns absolute values. Listing the same coin twice in extraCoins would raise the required count without adding a collectable, so the level could never finish. That is a data mistake on the designer's side, and the field comment makes the counting rule clear.

coins is still static and is zeroed in Start and ResetPosition as before. PauseMenu keeps toggling Movement24.Paused through the unchanged static field, so that caller is unaffected.

A test should pin down several things. With empty extras, exactly eleven coin hits complete the level. An extra coin is counted once, deactivated and reactivated by ResetPosition. Completion waits for allCoins.Length rather than 11. A name listed in extraWallNames resets the cube while an unlisted name does not. An empty slot in extraCoins neither counts toward completion nor throws.

@@ -1,11 +1,13 @@
 /*
  * Drives a player cube that slides along its own negative x axis and turns 90 degrees about y on
- * each key press of "a" or single touch. Hitting an object named Wall1 to Wall16 sends it back to
- * its start, and hitting Coin1 to Coin11 counts coins. Start applies the stored cube colour and
- * sound settings, records the start position and begins paused. The static flags Go and Paused
- * drive movement, Time.timeScale, the music and BiggerSmaller1.Paused each frame. Reaching 11
- * coins ends the level.
+ * each key press of "a" or single touch. Hitting an object named Wall1 to Wall16, or one of the
+ * names in extraWallNames, sends it back to its start, and hitting Coin1 to Coin11 or one of the
+ * extraCoins counts coins. Start applies the stored cube colour and sound settings, records the
+ * start position and begins paused. The static flags Go and Paused drive movement,
+ * Time.timeScale, the music and BiggerSmaller1.Paused each frame. Collecting every coin, fixed
+ * and extra, ends the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
 	public GameObject Coin10;
 	public GameObject Coin11;
 	/// <summary>
+	/// Coins placed in addition to Coin1 to Coin11. They are matched by reference, so their names
+	/// do not matter, and empty slots are skipped. They count, reset and disappear like the fixed
+	/// coins, and the level ends once the fixed and extra coins have all been collected.
+	/// </summary>
+	public GameObject[] extraCoins = new GameObject[0];
+	/// <summary>
+	/// Names of walls placed in addition to Wall1 to Wall16. Matching is by exact GameObject name,
+	/// like the fixed walls.
+	/// </summary>
+	public string[] extraWallNames = new string[0];
+	/// <summary>
+	/// Coin1 to Coin11 followed by the non-empty extraCoins, built in Awake. Its length is the
+	/// number of coins needed to finish the level.
+	/// </summary>
+	private GameObject[] allCoins;
+	/// <summary>
 	/// Captured in Start before any movement; ResetPosition returns the cube here.
 	/// </summary>
 	private Vector3 startPos1;
@@ -55,17 +73,9 @@
 		transform.position = startPos1; 
 		Go = false;
 		transform.rotation = Quaternion.AngleAxis (90, Vector3.up);
-		Coin1.SetActive (true);
-		Coin2.SetActive (true);
-		Coin3.SetActive (true);
-		Coin4.SetActive (true);
-		Coin5.SetActive (true);
-		Coin6.SetActive (true);
-		Coin7.SetActive (true);
-		Coin8.SetActive (true);
-		Coin9.SetActive (true);
-		Coin10.SetActive (true);
-		Coin11.SetActive (true);
+		foreach (GameObject coin in allCoins) {
+			coin.SetActive (true);
+		}
 		coins = 0; 
 	}
 	public void CoinStuff(){
@@ -73,8 +83,9 @@
 		CoinSound.Play();
 	}
 	/// <summary>
-	/// Matching is by exact GameObject name. A coin hit deactivates the field reference rather than
-	/// col.gameObject, so each object named CoinN must be the one assigned to field CoinN.
+	/// Walls are matched by exact GameObject name against Wall1 to Wall16 and extraWallNames.
+	/// Coins are matched by reference against Coin1 to Coin11 and the non-empty extraCoins, and
+	/// the coin that was hit is the one deactivated.
 	/// </summary>
 	void OnCollisionEnter (Collision col) {
 		if (col.gameObject.name == "Wall1")
@@ -141,66 +152,39 @@
 		{
 			ResetPosition ();
 		}
-		if (col.gameObject.name == "Coin1")
-		{
-			CoinStuff ();
-			Coin1.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin2")
-		{
-			CoinStuff ();
-			Coin2.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin3")
-		{
-			CoinStuff ();
-			Coin3.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin4")
-		{
-			CoinStuff ();
-			Coin4.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin5")
-		{
-			CoinStuff ();
-			Coin5.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin6")
-		{
-			CoinStuff ();
-			Coin6.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin7")
-		{
-			CoinStuff ();
-			Coin7.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin8")
-		{
-			CoinStuff ();
-			Coin8.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin9")
-		{
-			CoinStuff ();
-			Coin9.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin10")
-		{
-			CoinStuff ();
-			Coin10.SetActive (false);
-		}
-		if (col.gameObject.name == "Coin11")
-		{
-			CoinStuff ();
-			Coin11.SetActive (false);
-		}
-		// Fires on any collision while the count is 11, not only on the collision with the last
-		// coin.
-		if (coins == 11) {
+		if (extraWallNames != null && System.Array.IndexOf (extraWallNames, col.gameObject.name) >= 0)
+		{
+			ResetPosition ();
+		}
+		foreach (GameObject coin in allCoins) {
+			if (col.gameObject == coin)
+			{
+				CoinStuff ();
+				coin.SetActive (false);
+				break;
+			}
+		}
+		// Fires on any collision while every coin is collected, not only on the collision with the
+		// last coin.
+		if (coins == allCoins.Length) {
 			LevelCompleted.Play ();
 		}
+	}
+	/// <summary>
+	/// Builds allCoins before any Start, collision or Update can use it.
+	/// </summary>
+	void Awake () {
+		List<GameObject> coinList = new List<GameObject> {
+			Coin1, Coin2, Coin3, Coin4, Coin5, Coin6, Coin7, Coin8, Coin9, Coin10, Coin11
+		};
+		if (extraCoins != null) {
+			foreach (GameObject coin in extraCoins) {
+				if (coin != null) {
+					coinList.Add (coin);
+				}
+			}
+		}
+		allCoins = coinList.ToArray ();
 	}
 	void Start () {
 		// GetInt returns 0 for a missing key. If several keys hold 1, the later check wins, so
@@ -251,10 +235,10 @@
 	}
 	void Update () {
 
-		// Runs on every frame while the count stays at 11, so the achievement report and the
+		// Runs on every frame while every coin stays collected, so the achievement report and the
 		// PlayerPrefs write repeat each frame. GameObject.Find must find both zoom buttons, or
 		// GetComponent is called on null.
-		if (coins == 11) {
+		if (coins == allCoins.Length) {
 			GameObject.Find ("ZoomOutButton").GetComponent<Button> ().interactable = false;
 			GameObject.Find ("ZoomInButton").GetComponent<Button> ().interactable = false;
 			Paused = true;
